The code that remembers a login keeps one fact in two places: whether a password is remembered, and the password itself. Every path that changes one has to change the other. Reading and saving also each carry their own copy of the steps for opening the file, the names of the stored values and the conversion of the password to and from its stored form, so the two sides can drift apart. Please state each of these once. Nothing may change for players: existing saved logins, messages, results and the public members stay as they are.

The state here is a pair: `RememberPassword`, a bool with a private setter, and `_password`, which by its own comment holds the plain password only while the bool is true and is empty otherwise. Nothing enforces that rule except care. `ForgetPassword` clears both, `SaveSuccessfulLogin` computes one from the other, and `Read` sets the password and then turns the bool on. Three methods each restate one invariant, and a fourth would have to know about it as well.

The second repetition is between `Read` and `Write`. Both test `File.Exists(_path)`, create a `ConfigFile` and call `Load` on it, but they arrange these steps differently and react differently to an error. Both spell the keys `"user"` and `"password"` as literals. `Read` chains Base64 decoding, `Dpapi` and UTF-8 decoding in one expression, and `Write` chains the opposite steps in another. A slip on one side only would show up as a saved login that no longer comes back.

For the state, I want one field that carries both facts. `RememberPassword` becomes `_password != null`, and the field starts as null. Forgetting is then one assignment, and so is accepting a login. The property keeps its name, type and public getter. Its setter is private today, so no other class can be assigning it, and the menu code that reads it for the remember box still compiles and gets the same values.

The tempting alternative is to derive the bool from `_password.Length > 0` and keep the empty string as the "none" value. That is not quite the same thing. If a stored value opens to zero bytes, today's `Read` sets `_password` to an empty string and `RememberPassword` to true. `SaveSuccessfulLogin` never stores such a value, because it demands `password.Length > 0`, but a file could still hold one. With null as the marker, that case still reports true, so I don't have to argue that it never matters.

Null does mean that anyone using `_password` directly has to respect it. In `Write` the field is used only when `RememberPassword` is true, so it is non-null there by definition. The lookup that hands a password to the menu by user name has to be checked for the same guard. It should return the field only when something is remembered and an empty string otherwise, and then it needs no change. `Notice` already uses null for "nothing to say", so the convention is not new to this class.

In `SaveSuccessfulLogin` the condition stays `remember && CanRememberPassword && password.Length > 0`, in that order, and now directly picks between `password` and null. Take `remember` true, a password of `pw1` and sealing available: today the bool becomes true and the field `pw1`, and afterwards the field is `pw1` and the property reads true. With `remember` false, today gives false and an empty string, while the new code gives null and therefore false. `Write` then stores an empty string either way.

For the file, I want a single `LoadFile` that hands back a `ConfigFile` and an `Error`. A missing file gives an empty config and `Error.Ok`. An unreadable one gives an empty config and the error. That covers both sides: `Read` looks at the error and sets its notice, while `Write` ignores it and carries on with the empty config, which is what it does today by replacing the object. The known consequence, that other sections are lost when an unreadable file is saved over, remains, and the comment saying so has to remain with it.

`Read` today leaves early when `_path` is null or the file is missing. Afterwards it goes on with an empty config instead. Both `GetValue` calls pass an empty string as the default, so `UserName` is set to the empty string it already starts with, and the sealed value has length zero, which ends the method. A null path needs no separate test, because `File.Exists` returns false for null. The visible outcome is identical: no user name, nothing remembered, no notice.

An unreadable file is the case where the two callers differ, so I check it on both sides. If `Load` fails, `Read` still sets the "could not be read" notice with the same error value in brackets and returns before touching `UserName`. `Write` still starts from a fresh `ConfigFile`, so anything parsed before the failure doesn't leak into the saved file. Making the replacement inside `LoadFile` means neither caller can see a half-filled config.

The conversion becomes a pair, `Seal` and `Unseal`, side by side, each the mirror of the other and both resting on the existing `Dpapi` routine. The stored form stays exactly the same: UTF-8 bytes, sealed, then Base64. I leave `Dpapi` itself alone. Its bool parameter reads a little awkwardly at a call site, but once only these two methods call it that hardly matters, and splitting it would mean repeating the native memory handling.

The exceptions have to keep flowing as they do now. A stored value of `abc` has three characters, which is not valid Base64, so `Convert.FromBase64String` throws `FormatException`. Today that happens before `_password` is assigned and before the bool is set. With `Unseal` it is thrown from inside the call, still within the same `try`, so the field stays null and the property stays false. On the saving side, `Write` goes on catching only `InvalidOperationException`, now around `Seal`.

What is left in `Write` is the pairing of notice and result. Twice it sets `Notice` and returns false, and at the end it compares `error` with `Error.Ok` once for the notice and again for the return value. A small `Report` that stores the problem and returns whether it is null ties the two together, so a failure can't be reported without a message. `Read` returns nothing, so it keeps assigning `Notice` directly. The message texts stay letter for letter, and a successful save still clears the notice.

The keys become two constants with the values they have now. They are part of files that players already have, so the comment on them should say so. The comment at the top of the file says that `Read` reverses the storing steps, and that has to name the new pair instead. The comment on `_password` must describe null rather than empty.

A test should pin behaviour rather than structure. It should save a login for one server and load it again, checking the name, and on Windows the password and the bool too. It should forget the password and find the name kept and the bool false after a reload. Two servers in one file should survive each other's saves. A stored value that is not Base64 should give a notice, the saved user name and nothing remembered. Loading with no file should give no notice, and saving without a path should return false with its message.

@@ -4,8 +4,8 @@
  * and pin. Load and ForServer build an instance and then Read its section. SaveSuccessfulLogin and
  * ForgetPassword change the in-memory state and then Write. Write reloads the existing file, so
  * other servers' sections survive, and replaces only this section. A password is stored as UTF-8
- * bytes sealed by Dpapi and then Base64-encoded; Read reverses those steps, and Notice keeps the
- * latest failure.
+ * bytes sealed by Dpapi and then Base64-encoded: Seal does those steps and Unseal reverses them.
+ * Read and Write both open the file through LoadFile, and Notice keeps the latest failure.
  */
 using System.Runtime.InteropServices;
 using Godot;
@@ -19,14 +19,19 @@
 /// </summary>
 public sealed class LoginPreferences
 {
+    /// <summary>
+    /// The keys inside each server's section. Files that players already have use these names.
+    /// </summary>
+    const string UserKey = "user", PasswordKey = "password";
+
     readonly string _path, _section;
     /// <summary>
-    /// Holds the plain password only while RememberPassword is true; otherwise it is empty.
-    /// </summary>
-    string _password = "";
+    /// The plain password being remembered, or null when none is; RememberPassword follows from it.
+    /// </summary>
+    string _password;
 
     public string UserName { get; private set; } = "";
-    public bool RememberPassword { get; private set; }
+    public bool RememberPassword => _password != null;
     /// <summary>The last thing that went wrong, said to the player by the menu; null when all is well.</summary>
     public string Notice { get; private set; }
     /// <summary>
@@ -73,8 +78,7 @@
     {
         // With nothing remembered, this succeeds without touching the file.
         if (!RememberPassword) return true;
-        RememberPassword = false;
-        _password = "";
+        _password = null;
         return Write();
     }
 
@@ -82,8 +86,7 @@
     {
         UserName = userName.Trim();
         // A remember request is dropped when sealing is impossible or the password is empty.
-        RememberPassword = remember && CanRememberPassword && password.Length > 0;
-        _password = RememberPassword ? password : "";
+        _password = remember && CanRememberPassword && password.Length > 0 ? password : null;
         return Write();
     }
 
@@ -98,27 +101,22 @@
 
     void Read()
     {
-        // A missing file is not an error: the defaults simply stay.
-        if (_path == null || !File.Exists(_path)) return;
-        var cfg = new ConfigFile();
-        var read = cfg.Load(_path);
+        // A missing file is not an error: it comes back empty, and the defaults simply stay.
+        var read = LoadFile(out var cfg);
         if (read != Error.Ok)
         {
             Notice = $"Saved login preferences could not be read ({read}).";
             return;
         }
-        UserName = (string)cfg.GetValue(_section, "user", "");
-        string sealedPassword = (string)cfg.GetValue(_section, "password", "");
+        UserName = (string)cfg.GetValue(_section, UserKey, "");
+        string sealedPassword = (string)cfg.GetValue(_section, PasswordKey, "");
         // Where sealing is impossible, a stored password is ignored, though the user name is still
         // used.
         if (sealedPassword.Length == 0 || !CanRememberPassword) return;
         try
         {
-            // Bad Base64 throws FormatException, and a DPAPI failure throws
-            // InvalidOperationException from Dpapi. RememberPassword turns on only after decoding
-            // succeeds.
-            _password = System.Text.Encoding.UTF8.GetString(Dpapi(Convert.FromBase64String(sealedPassword), false));
-            RememberPassword = true;
+            // When Unseal throws, nothing is assigned, so RememberPassword stays false.
+            _password = Unseal(sealedPassword);
         }
         catch (Exception e) when (e is FormatException or InvalidOperationException)
         {
@@ -128,34 +126,61 @@
 
     bool Write()
     {
-        if (_path == null)
-        {
-            Notice = "Login preferences are not saved: no settings file is in use.";
-            return false;
-        }
-        var cfg = new ConfigFile();
-        // An existing file that cannot be read is replaced by an empty one, so its other sections
-        // are lost on save.
-        if (File.Exists(_path) && cfg.Load(_path) != Error.Ok) cfg = new ConfigFile();
-        cfg.SetValue(_section, "user", UserName);
+        if (_path == null) return Report("Login preferences are not saved: no settings file is in use.");
+        // An existing file that cannot be read comes back empty, so its other sections are lost on
+        // save.
+        LoadFile(out var cfg);
+        cfg.SetValue(_section, UserKey, UserName);
         try
         {
             // When the password is not remembered, an empty string overwrites any sealed one.
-            cfg.SetValue(_section, "password", RememberPassword
-                ? Convert.ToBase64String(Dpapi(System.Text.Encoding.UTF8.GetBytes(_password), true)) : "");
+            cfg.SetValue(_section, PasswordKey, RememberPassword ? Seal(_password) : "");
         }
         catch (InvalidOperationException)
         {
-            Notice = "The password could not be sealed for this Windows account.";
-            return false;
+            return Report("The password could not be sealed for this Windows account.");
         }
         // The folder is created first so that Save does not fail on a fresh install.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var error = cfg.Save(_path);
         // A successful save clears any earlier notice.
-        Notice = error == Error.Ok ? null : $"Login preferences could not be saved ({error}).";
-        return error == Error.Ok;
-    }
+        return Report(error == Error.Ok ? null : $"Login preferences could not be saved ({error}).");
+    }
+
+    /// <summary>
+    /// Opens the whole file, with every server's section. A missing file, or no path at all, gives
+    /// an empty config and Ok; a file that cannot be read gives an empty config and the error.
+    /// </summary>
+    Error LoadFile(out ConfigFile cfg)
+    {
+        cfg = new ConfigFile();
+        // File.Exists is false for a null path too.
+        if (!File.Exists(_path)) return Error.Ok;
+        var error = cfg.Load(_path);
+        // Anything parsed before the failure is dropped.
+        if (error != Error.Ok) cfg = new ConfigFile();
+        return error;
+    }
+
+    /// <summary>
+    /// Sets Notice and returns the result that goes with it: true when the problem is null.
+    /// </summary>
+    bool Report(string problem)
+    {
+        Notice = problem;
+        return problem == null;
+    }
+
+    /// <summary>The stored form of a password: UTF-8 bytes sealed by Dpapi, then Base64.</summary>
+    static string Seal(string password) =>
+        Convert.ToBase64String(Dpapi(System.Text.Encoding.UTF8.GetBytes(password), true));
+
+    /// <summary>
+    /// The reverse of Seal. Bad Base64 throws FormatException, and a DPAPI failure throws
+    /// InvalidOperationException.
+    /// </summary>
+    static string Unseal(string stored) =>
+        System.Text.Encoding.UTF8.GetString(Dpapi(Convert.FromBase64String(stored), false));
 
     /// <summary>
     /// Laid out like the Win32 DATA_BLOB: a byte count followed by a pointer.
